When the unit argument of FLOW_ReferenceDensity_1 holds a code that has no current list item, or one the range table does not know, the parameter can end up with the unit of one code and the edit limits of another. It still stays writable, so a user can enter a density checked against limits that belong to a different unit. In either situation the parameter should be read-only until the unit code is fully recognised again, and an unknown range should be reported in the log. Recognised codes must behave as they do now.

The enumerated argument feeds two things that only make sense together: the unit text, taken from the current list item's description, and the range, picked by the raw code in the switch. They are looked up independently, and each lookup can fail without the other noticing. Writability is then decided purely from the bits 0x0100 and 0x0200 of the second argument, so a failed lookup has no influence on whether the user may edit.

The first gap is the empty default branch. Suppose the parameter was last calculated with code 12043, so Min is 0 and Max is 1.1683567E+19, and the argument then changes to 9999 while a list item for it exists. Unit takes the new description, the switch does nothing, and Max is still 1.1683567E+19 from the old unit. With 0x0000 in the second argument the condition passes and IsDeviceWritable becomes true. Nothing is logged either, so the mismatch is silent.

The second gap is the reverse. If GetCurrentItem returns null while the value is 12043, an error is logged and Unit keeps its previous text, but the switch still runs and sets Max to 1.1683567E+19. Now the range is new and the unit is old. With 0x0000 the parameter is again writable, and a number typed against the old unit text would be judged by the wrong limit.

I want one local flag that starts as true in every pass and drops to false when either lookup fails, and the write condition has to require it. For the 9999 example with 0x0000, Unit and Max come out exactly as before, but IsDeviceWritable is false and the log names the code and the argument's Tag. For 12043 without a current item the result is likewise read-only. For 12043 with an item and 0x0000 the flag stays true and the parameter is writable as today; with 0x0300 it is read-only as today.

I considered giving the default branch a range of its own, such as 0 up to the largest Single. That would invent a limit nobody has stated for the unit and would let almost any number through, which is worse than refusing the edit. Skipping the unit update for an unknown code is no better: the value would then be labelled with a unit the argument no longer selects. Leaving both as they are and withholding write access makes no claim about the device that the table cannot back.

The flag has to be a local rather than a field, because the state must not outlive the pass that found it. Once the argument is back on a recognised code, the next DoCalculate starts from true and the bits decide again. I expect the framework to recalculate when an argument changes, since the class is attached through a DependencyAttribute with a list of names. If both lookups fail in one pass, both errors are logged and the result is still simply read-only.

The visible consequence is that a device reporting a unit code outside the table loses editing of this parameter, where it was previously allowed with stale limits. That is the intent, but it still has to be checked that the value the argument holds before a first upload is one of the listed codes, otherwise offline editing would be blocked too. The comments also need care: the header says the bit-enumerated argument alone decides writability, and the note above the condition says 0x0000 or 0x0400 make the parameter writable, and neither holds without qualification any more.

A test should pin down 9999 with an item and 0x0000 as read-only with its Max untouched, and 12043 without an item and 0x0000 as read-only with Unit untouched. It should also confirm that 12043 with an item is writable for 0x0000 and 0x0400 and read-only for 0x0100 and 0x0200, and that going from 9999 back to 12043 on the same object restores write access.

@@ -1,9 +1,11 @@
 /*
  * Derives the unit, edit range and write permission of a float device parameter from two
  * arguments, with no visibility rule. The enumerated argument supplies both the unit text and,
- * through a table of codes, a range from 0 to a code-specific maximum. The bit-enumerated argument
- * alone decides writability, and the online state is not consulted here. Unit, Range and Default
- * are checked after the switch, and Handling at the very end.
+ * through a table of codes, a range from 0 to a code-specific maximum. If the code has no current
+ * list item or no entry in that table, unit and range may not belong together, and the parameter
+ * is read-only. Otherwise the bit-enumerated argument alone decides writability. The online state
+ * is not consulted here. Unit, Range and Default are checked after the switch, and Handling at the
+ * very end.
  */
 using System;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -49,7 +51,9 @@
             calcInfo.CheckArgument(argDo);
             // The unit comes from the description of the current list item. If no item is current,
             // an error naming the argument's Tag is logged and Unit stays unchanged, while the
-            // range switch below still runs.
+            // range switch below still runs. Unit and range may then belong to different codes, so
+            // the parameter is made read-only further down.
+            bool unitAndRangeMatch = true;
             EnumListItem listItem = argDo.GetCurrentItem();
             if (listItem != null)
             {
@@ -58,11 +62,12 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + argDo.Tag);
+                unitAndRangeMatch = false;
             }
 
             // The range is keyed on the raw unit code. Example: 12043 gives Min 0 and Max
-            // 1.1683567E+19, and a code not listed, such as 9999, falls to the default and keeps
-            // the previous Min and Max.
+            // 1.1683567E+19, and a code not listed, such as 9999, falls to the default, which keeps
+            // the previous Min and Max, logs an error and makes the parameter read-only.
             switch (argDo.Value)
             {
                 // Several codes share a maximum: 12040, 2109, 12048 and 2228 all cap at 1.4E+18,
@@ -147,7 +152,13 @@
                     thisDo.Min = 0.000000F;
                     thisDo.Max = (Single)1.4E+18;
                     break;
-                default: break;
+                default:
+                    // Min and Max still belong to the previous unit code, and no limit is known
+                    // for this one, so no value may be entered against them.
+                    Log.Error(this, "No range defined for unit code " + argDo.Value
+                        + "! DataObject: " + argDo.Tag);
+                    unitAndRangeMatch = false;
+                    break;
             }
 
             // These checks follow the unit assignment and the switch, so they run after both have
@@ -158,10 +169,13 @@
 
             Log.Debug(this, "Parameter: FLOW_ReferenceDensity_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(argDo2);
-            // There is no online check here. 0x0000 or 0x0400 make the parameter writable even
-            // when it is offline, and any value with 0x0100 or 0x0200 set, such as 0x0300, makes
-            // it read-only.
-            if ((argDo2.Value & 0x0100) != 0x0100
+            // Without a matching unit and range the parameter is read-only whatever argDo2 holds.
+            // The flag is set anew in every pass, so a recognised unit code restores the rule below.
+            // There is no online check here. With a matching unit and range, 0x0000 or 0x0400 make
+            // the parameter writable even when it is offline, and any value with 0x0100 or 0x0200
+            // set, such as 0x0300, makes it read-only.
+            if (unitAndRangeMatch
+                && (argDo2.Value & 0x0100) != 0x0100
                 && (argDo2.Value & 0x0200) != 0x0200)
             {
                 thisDo.IsDeviceWritable = true;
